A GET for the key fobs always answers with the whole list in one response, so a client on a slow link, or one that only wants the next few fobs, has to receive and parse everything. Let the GET accept two optional query parameters: `limit`, the most fobs to return, and `afterid`, which returns only fobs whose ID is greater than the given one. When either is used, the fobs come back in ascending ID order so a client can walk the list piece by piece. Unreadable values, and a `limit` below one, count as not given. Requests without these parameters must answer exactly as today.

The GET branch that runs once the login check passes does one thing after renewing the login time: it takes what DBGetAccessDoorKeyFobs returns, serializes all of it into a single string and hands that to JsonResponse. Nothing in the request influences what goes into that string. A client that wants ten fobs and a client that wants all of them get the same body, and its size grows with the number of fobs stored. That is the gap, and it sits in one expression.

I want a client to be able to read the list in pieces. That takes two pieces of information: where the previous piece ended, and how many fobs to return at most. An ID serves well as the marker, because the client already has the ID of the last fob it received and needs no extra bookkeeping field in the answer. The response can therefore remain a plain array of fobs, and whatever parses the list today can parse a piece of it too.

The obvious alternative is an offset, as in "skip 40, take 20". I decide against it because fobs can be stored between two reads. If one lands ahead of the client's position, an offset shifts everything by one and a fob is delivered twice. Continuing after a known ID has no such drift: whatever is inserted below the marker simply isn't part of the next piece, and the fobs above it are still all there.

Continuing by ID only makes sense if the pieces are in ID order. I don't know what order the database call uses, so I shouldn't lean on it; it has to be settled with an explicit sort whenever one of the parameters is present. The filter on the marker comes first, then the sort, then the cut. Cutting before sorting would be wrong, since it could drop a low ID that the client would then never see, its marker having already moved past it.

A request with neither parameter must not notice any of this. I keep the existing serialization call for that case and do not send the full list through the sort, because sorting could reorder a response that some client displays as it arrives. Choosing between the two paths depends on whether either value was read successfully, so an unrelated query parameter leaves the request on the old path.

Take a store whose call returns fobs with IDs 12, 3, 8 and 5, in that order. Under the present lines a GET with afterid=3 and limit=2 returns all four as 12, 3, 8, 5, because the query is never looked at. Under the new lines the filter leaves 12, 8 and 5, the sort makes that 5, 8, 12, and the cut returns 5 and 8. The client then asks with afterid=8 and limit=2 and receives only 12. One fob where two were allowed tells it the list is finished. Had the count been an exact multiple of the limit, one more request would return an empty array, which is an equally clear end.

Each parameter is also useful alone. With only limit=2, the same store answers 3 and 5, the two lowest IDs, which is how a walk begins without having to guess a starting marker. With only afterid=8 it answers 12, and there is no cap. The comparison is strictly greater, so the marker fob itself is never repeated. I make no assumption that IDs are positive, which is why an absent marker is held as no value and not as zero: a fob with ID 0 still appears in the first piece.

Bad input needs a decision. The GET's existing answers are the list and the LOGOUT content, and I don't want to invent a third shape that current clients would have to learn. So a value that does not parse as a whole number is treated as absent, and so is a limit of zero or less. A request with limit=0 and no marker therefore returns the full list in its usual order. A limit larger than an int can hold is capped at int.MaxValue, because Take accepts an int. Parsing uses the invariant culture, so the device's regional settings play no part.

I read the values in the constructor, next to the place where the remote address is taken, since that is already where per-request facts are put into fields. The constructor runs for POST as well, but a missing parameter just parses to no value, so saving fobs is unaffected. The server registers this class through RegisterController with the type alone, so the constructor's signature has to remain what it is, and it does.

Two assumptions remain to be checked. DBGetAccessDoorKeyFobs probably returns a list of RACSAccessDoorKeyFob, which is what the selection takes; the header comment's talk of a fob list points that way. IDs are probably unique as well. If two fobs shared one, a cut falling between them would hide the second from a client continuing after that ID. Each piece also still loads the full list from the database, so the saving is in serialization and transfer, not in the query.

Tests should pin down the untouched case first: with no parameters, the body equals the serialized database list in its own order. After that come the 12, 3, 8, 5 walk with its short last piece, an exact multiple ending in an empty array, each parameter alone, a marker beyond the highest ID, and text, zero and negative values for limit behaving as though it were absent. A piecewise read should also move _serverLoginTime forward just as a full read does, because that assignment stays ahead of the choice between the two paths.

@@ -5,12 +5,17 @@
  * window forward; failure clears the login and answers LOGOUT. GET returns the database's fob list
  * serialized as JSON, and POST saves each posted RACSAccessDoorKeyFob through an add-or-edit call
  * and reports how many it received.
+ *
+ * GET takes two optional query parameters for reading the list in pieces: "limit" is the most fobs
+ * to return, and "afterid" leaves out every fob whose ID is not greater than the given one. With
+ * either of them the fobs are sorted by ascending ID.
  */
 using System;
 using Unosquare.Labs.EmbedIO;
 using Unosquare.Labs.EmbedIO.Modules;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,10 +29,28 @@
         /// </summary>
         IPAddress ip;
 
+        /// <summary>
+        /// Only fobs with a greater ID are returned by GET; null when the request names none.
+        /// </summary>
+        long? afterId;
+
+        /// <summary>
+        /// The most fobs GET returns; null when the request sets no usable limit.
+        /// </summary>
+        int? limit;
+
         public KeyFobController(IHttpContext context)
         : base(context)
         {
             ip = context.Request.RemoteEndPoint.Address;
+            afterId = ReadNumber(context, "afterid");
+
+            // A limit below one counts as not given.
+            long? requestedLimit = ReadNumber(context, "limit");
+            if (requestedLimit >= 1)
+            {
+                limit = (int)Math.Min(requestedLimit.Value, int.MaxValue);
+            }
         }
 
 
@@ -40,7 +63,16 @@
             if (LoginActivity._serverlogin && timeDiff < 2.0 && ip.Equals(LoginActivity._serverClientIp))
             {
                 LoginActivity._serverLoginTime = DateTime.Now;
-                string data = JsonConvert.SerializeObject(LoginActivity._database.DBGetAccessDoorKeyFobs());
+                string data;
+                if (afterId.HasValue || limit.HasValue)
+                {
+                    data = JsonConvert.SerializeObject(SelectPage(LoginActivity._database.DBGetAccessDoorKeyFobs()));
+                }
+                else
+                {
+                    // Without paging parameters the whole list goes out in the database's order.
+                    data = JsonConvert.SerializeObject(LoginActivity._database.DBGetAccessDoorKeyFobs());
+                }
                 this.JsonResponse(data);
             }
             else
@@ -93,6 +125,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the fobs after the requested ID, sorted by ID, up to the requested limit.
+        /// </summary>
+        private List<RACSAccessDoorKeyFob> SelectPage(IEnumerable<RACSAccessDoorKeyFob> fobs)
+        {
+            if (afterId.HasValue)
+            {
+                fobs = fobs.Where(fob => fob.ID > afterId.Value);
+            }
+
+            // Sorting comes before the cut, so that no lower ID is left behind for the next page.
+            fobs = fobs.OrderBy(fob => fob.ID);
+            if (limit.HasValue)
+            {
+                fobs = fobs.Take(limit.Value);
+            }
+            return fobs.ToList();
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query string; null when it is missing or unreadable.
+        /// </summary>
+        private static long? ReadNumber(IHttpContext context, string name)
+        {
+            long value;
+            if (long.TryParse(context.Request.QueryString[name], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public override void SetDefaultHeaders()
         {
             this.NoCache();
